The encoding service is one long-lived object that the converter reuses for every file, yet its tests check each encode on its own. No test shows that the service still converts after a cancelled or failed encode. None shows that two encodes run one after another keep their Done and progress reports apart. A service that stayed stuck after a cancel or failure, or that mixed up which clip a report belongs to, would pass today. The tests should cover these follow-up runs, and the cancel test should keep its output and its helper process under control.

Each test here subscribes a Done through Clips.NextDone, calls Run once and checks the one state that comes back. RunConvertsToEachFormatAndReplacesAnEarlierOutput comes closest to reuse: it runs MKV, then AVI, then a same-name MKV that must fail. It stops at that failure with Assert.True(File.Exists(clip)). CancelEndsTheEncodeAsCancelled stops once RunningProcesses is empty. AnInputThatIsNoVideoFails stops at the Failed state. So nothing shows that the service accepts another job after a Failed or Cancelled one, and that is how the app uses it.

That gap matters because these two ends are where an encoder service most likely keeps stale state. It could keep a cancelled process handle, a cancellation flag that is never reset, or a handler that a failed run never detaches. A single-run test cannot see any of that. The cheapest proof is to run a real short clip straight after each failure or cancel on the same service. That run must report Completed for that clip, and its output must read back with the right duration.

That check would repeat the same six lines at least three times: subscribe Done, Run, await, assert the file name, assert Completed, read the output's duration. So I want one private helper inside the test class. It takes the clip, the output folder, the format and the expected seconds. For the output name it uses the same rule the first test already relies on: the input's base name plus "." plus the lowercased format name. "clip.mkv" with VideoFormat.Mkv gives "clip.mkv" in the out folder, which matches the outputFile that test builds. For the duration it allows half a second either way, as that test does with 1.5 to 2.5 for a 2-second clip. The helper lives in the test class, not in Clips, because it needs this test's service field.

In the first test, after the same-name failure, the helper converts the same clip again to the out folder as MKV. That folder already holds the clip.mkv written by the first pass. So the follow-up run also checks once more that an existing output is replaced, not refused. The expected duration is 2, the clip's length.

The cancel test has a second, smaller problem that the new follow-up run makes worse. It passes folder + "out" as the output folder. That is string concatenation, not a path join. Unless Clips.NewFolder returns a path ending in a separator, which is probably not the case, a folder at /tmp/abc gives /tmp/abcout. That is a sibling outside the test's own folder, not a subfolder. The first test uses Path.Combine(folder, "out"). The cancel test should do the same, all the more because the helper now looks for the follow-up's output there. With the change, the cancelled AVI and the follow-up short.avi both go to /tmp/abc/out.

The other ffmpeg in that test is killed only on the last line. If any assertion before it fails, the process keeps running for up to its -t 30 seconds, and a later test's RunningProcesses check might run beside it. A try/finally around the body, with other.Kill() in finally, ends it on every path and does not change what the test asserts.

After the cancel, the follow-up encode is a 1-second short.mkv to the same out folder as AVI. I make that clip before Run, so that Clips.Make's own ffmpeg does not run alongside the encode being counted by Assert.Single. After it completes, RunningProcesses must be empty again. That shows EncoderEx also removes a process that ends normally, not only a cancelled one. Today, for the 60-second long.mkv, the test ends with Cancelled and an empty list. With the change it goes on to expect Completed for short.mkv and an out/short.avi of 0.5 to 1.5 seconds.

The invalid-input test gets the same kind of follow-up. After "not a video" fails, a 1-second clip.mkv goes through the helper to Path.Combine(folder, "out") as AVI and must complete. The failing run wrote to folder itself, so the two jobs share no target.

Reuse has one more side: reports must belong to the right clip when encodes follow each other. I want a new test that converts first.mkv (2 seconds) and then second.mkv (3 seconds) to one out folder as MKV. Its Progress handler stores the last percentage per OriginalFileName in a dictionary, which needs System.Collections.Generic. After the first encode, the dictionary must have no entry for the second clip, and the first clip's value must lie between 50 and 100. That is the same bound the first test uses. After the second encode, its own value must lie in that range too, and first.mkv must still exist in the out folder. The helper's duration check also tells the files apart: the second output has to read 2.5 to 3.5 seconds, not the first one's 1.5 to 2.5.

I give both clips at least 2 seconds on purpose. The existing test expects a percentage of 50 or more only for a 2-second clip. A 1-second clip may finish before ffmpeg reports progress at all, so a dictionary lookup for it could find no key. The short follow-up clips in the other tests need no progress check, so 1 second is enough for them and keeps the suite quick.

Progress may arrive on another thread. The dictionary is written by the handler and read only after each awaited Done. The existing test reads its double progress field the same way. I accept that a late event could in theory land during the read, just as it could there, and add no locking that the rest of the file does not use.

The header comment now says that each test only takes the next Done. It should also say that the service is reused after every kind of ending. No existing comment is made false; only the cancel test's output path changes. The one about closing the shell still holds, so I keep it as it stands. No existing assertion is loosened or dropped. Every existing test keeps its checks; the three that end in a failure or cancel also gain the follow-up run.

@@ -1,9 +1,12 @@
 /*
  * Tests VideoEncodingService directly with clips made by ffmpeg: conversion to each format,
  * duration reading, cancelling and bad input. Each test takes the next Done through
- * Clips.NextDone, subscribed before Run so a fast finish is not missed.
+ * Clips.NextDone, subscribed before Run so a fast finish is not missed. The service is one
+ * long-lived object in the program, so after a completed, failed or cancelled encode the tests
+ * run the same service again and check that the next clip still converts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +20,22 @@
     {
         private readonly VideoEncodingService service = new VideoEncodingService();
         private readonly string folder = Clips.NewFolder();
+
+        // Runs one encode on the shared service and checks that its Done names this clip, that it
+        // completed and that the output reads back within half a second of the expected length.
+        private async Task AssertConvertsAsync(string clip, string output, VideoFormat format, double seconds)
+        {
+            var done = Clips.NextDone(service);
+
+            service.Run(new VideoFile(clip), output, format);
+
+            var finished = await done;
+            Assert.Equal(clip, finished.OriginalFileName);
+            Assert.Equal(VideoConversionState.Completed, finished.State);
+            var converted = new VideoFile(Path.Combine(output, Path.GetFileNameWithoutExtension(clip) + "." + format.ToString().ToLower()));
+            service.FillVideoInformation(converted);
+            Assert.InRange(converted.Duration.TotalSeconds, seconds - 0.5, seconds + 0.5);
+        }
 
         [Fact]
         public async Task RunConvertsToEachFormatAndReplacesAnEarlierOutput()
@@ -56,6 +75,9 @@
             service.Run(new VideoFile(clip), folder, VideoFormat.Mkv);
             Assert.Equal(VideoConversionState.Failed, (await sameName).State);
             Assert.True(File.Exists(clip));
+            // The failure does not stop the service: the clip still converts to the out folder,
+            // replacing the MKV written by the first pass.
+            await AssertConvertsAsync(clip, output, VideoFormat.Mkv, 2);
         }
 
         [Fact]
@@ -69,23 +91,58 @@
         }
 
         [Fact]
+        public async Task EncodesInARowReportOnlyTheirOwnClip()
+        {
+            var first = Clips.Make(folder, "first.mkv", 2);
+            var second = Clips.Make(folder, "second.mkv", 3);
+            var output = Path.Combine(folder, "out");
+            // The last percentage seen for each clip, keyed by the file name the event carries.
+            var percentages = new Dictionary<string, double>();
+            service.Progress += (s, e) => percentages[e.OriginalFileName] = e.Percentage;
+
+            await AssertConvertsAsync(first, output, VideoFormat.Mkv, 2);
+            // Progress for the second clip may only arrive once its own encode has started.
+            Assert.False(percentages.ContainsKey(second));
+            Assert.InRange(percentages[first], 50, 100);
+
+            await AssertConvertsAsync(second, output, VideoFormat.Mkv, 3);
+            Assert.InRange(percentages[second], 50, 100);
+            // The second encode writes next to the first output and leaves it in place.
+            Assert.True(File.Exists(Path.Combine(output, "first.mkv")));
+        }
+
+        [Fact]
         public async Task CancelEndsTheEncodeAsCancelled()
         {
             var clip = Clips.Make(folder, "long.mkv", 60);
+            // Made before the encode starts, so its ffmpeg does not run beside the one counted below.
+            var next = Clips.Make(folder, "short.mkv", 1);
+            var output = Path.Combine(folder, "out");
             var done = Clips.NextDone(service);
             // This ffmpeg is not started through EncoderEx, so RunningProcesses must not list it.
             var other = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -v quiet -re -f lavfi -i testsrc -t 30 -f null -") { UseShellExecute = false });
+            try
+            {
+                service.Run(new VideoFile(clip), output, VideoFormat.Avi);
+                // Closing the shell asks about and ends only the encodes that this program started.
+                Assert.Single(EncoderEx.RunningProcesses);
+                service.Cancel();
 
-            service.Run(new VideoFile(clip), folder + "out", VideoFormat.Avi);
-            // Closing the shell asks about and ends only the encodes that this program started.
-            Assert.Single(EncoderEx.RunningProcesses);
-            service.Cancel();
+                Assert.Equal(VideoConversionState.Cancelled, (await done).State);
+                // EncoderEx removes the process before raising VideoFinished, so the list is empty
+                // once the state arrives.
+                Assert.Empty(EncoderEx.RunningProcesses);
 
-            Assert.Equal(VideoConversionState.Cancelled, (await done).State);
-            // EncoderEx removes the process before raising VideoFinished, so the list is empty
-            // once the state arrives.
-            Assert.Empty(EncoderEx.RunningProcesses);
-            other.Kill();
+                // The cancel leaves nothing behind in the service: the next clip converts to the
+                // same folder and format, and its finished process is removed from the list too.
+                await AssertConvertsAsync(next, output, VideoFormat.Avi, 1);
+                Assert.Empty(EncoderEx.RunningProcesses);
+            }
+            finally
+            {
+                // Ends the other ffmpeg even when an assertion above fails.
+                other.Kill();
+            }
         }
 
         [Fact]
@@ -101,6 +158,9 @@
             // ffmpeg cannot read text as video and exits with a non-zero code, which EncoderEx
             // reports as Failed.
             Assert.Equal(VideoConversionState.Failed, (await done).State);
+
+            // A failed encode does not leave the service stuck: the next clip still converts.
+            await AssertConvertsAsync(Clips.Make(folder, "clip.mkv", 1), Path.Combine(folder, "out"), VideoFormat.Avi, 1);
         }
     }
 }
